Building or rebuilding the simple speech recognizer engine does the same slow work several times. The set of installed recognizers is read again for every shortened form of the configured language, and the chosen recognizer is then looked up once more when the engine is created. The calling thread blocks for all of it, and during a rebuild the old engine is already released. Make each build read the installed recognizers only once. The language fallback, the recognizer that gets chosen and the error for an unsupported language must stay as they are.

The path I care about is the engine build in Ensure. The class header says that creating the engine runs through a shared window dispatcher and that the calling thread blocks until each step finishes. Whatever the build wastes is therefore paid by the caller directly, and by that dispatcher as well. During a rebuild the cost falls at a bad moment, because ReleaseEngineAsync is awaited first and the language lookup comes after it. Every extra millisecond in the lookup is a millisecond without an engine.

The lookup lives in GetCultureInfo. It lowercases the language, calls SpeechRecognitionEngine.InstalledRecognizers() and takes the first recognizer whose lowercased culture name starts with that string. If nothing matches, it splits on the hyphen, joins all segments but the last one and calls itself with the shorter string. Each recursive call asks for InstalledRecognizers() again, so the number of enumerations grows with the number of segments that have to be dropped.

That enumeration is the expensive part, not the string work around it. InstalledRecognizers() is a static method that builds its collection from what is registered on the system, and it probably opens the speech tokens one by one to do so. Lowercasing a handful of culture names is negligible next to that. I therefore leave the comparison as it is and aim only at how often the system is queried.

There is a second repetition that is easier to miss. GetCultureInfo finds a complete RecognizerInfo but returns only its Culture. Ensure then passes that CultureInfo to the SpeechRecognitionEngine constructor, which has to find an installed recognizer for the culture all over again. The code throws away the exact object it needs and makes the library search for it a second time. This happens on every successful build, even when the configured language matches at the first attempt.

Take "de-DE-x" with a "de-DE" recognizer installed. Today the first call compares "de-de-x" with "de-de" and finds nothing, which is one enumeration. The recursive call compares "de-de" and matches, which is the second. The constructor that receives the culture then searches once more, which makes a third. With the new lines the list is fetched once, "de-de-x" fails against it, "de-de" matches in the same list, and the engine is created from that entry.

The failing case improves too. With "fr-FR" configured and no French recognizer installed, the present code enumerates for "fr-fr", enumerates again for "fr" and then returns null, because only one segment is left. The new code enumerates once, tries both prefixes and returns null. Ensure then logs the same error text with the configured language in it and returns, so a misconfigured language looks exactly as it does now.

The solution follows from these two repetitions. The lookup fetches the installed recognizers once, before the first comparison, and a loop replaces the recursion so that every shorter prefix is tried against the same collection. It returns the RecognizerInfo itself, and Ensure passes that to the constructor overload that accepts one. I rename the method to GetRecognizerInfo, since it no longer returns a culture. It is private, so the rename stays inside the class.

I considered keeping the recognizer list in a static field so that later builds would skip the enumeration as well. I decide against it. A speech language can be installed while the program is running, and a rebuild is the natural moment to notice it. A list that outlives the build would hide the new recognizer until a restart. Fetching once per build keeps that freshness and still removes the repeated work.

I also considered doing the lookup before the old engine is released. That would shorten the gap further, but it changes what is left behind if the enumeration throws: today the old engine is gone by then, and afterwards it would still be there. The lookup sits outside the try block, so such an exception is not handled at that spot. I prefer to keep the order and make the step itself cheaper.

The fallback rules need care, because the loop has to end where the recursion ends. A null or empty language still returns null before anything is enumerated. A string without a hyphen yields an empty string from DropLastSegment, which stops the loop. An input such as "-x" is tried once, is then cut to an empty string and returns null, just as the recursive call returns null for an empty argument. Cutting at the last hyphen gives the same text as joining all segments but the last.

The matching itself must not drift either. I keep the FirstOrDefault expression with the same lowercasing and the same StartsWith overload, so several candidates for one prefix are still decided by the order of the installed list. For "en" with "en-US" ahead of "en-GB", the "en-US" recognizer is chosen before and after. Switching to an ordinal comparison would be marginally faster, but it could change results for unusual strings and gains nothing that matters here.

One point deserves a check on a real machine. If two recognizers share the same culture, the constructor that takes a culture picks one of them by its own rule, while the new code uses the first one in the installed list. The constructor probably walks the same list in the same order, so the result should be the same. It is the only place where the choice could differ in principle, so comparing RecognizerInfo.Id on a machine with two such recognizers is worthwhile.

Some text and one import have to follow. CultureInfo was needed only for the return type of the old lookup, so the System.Globalization import goes. The class header and the summary of Ensure gain a sentence on the single enumeration, so that nobody reintroduces a second one by accident. The lookup summary keeps its "de-DE-x" example and now says that the retries use the same list. Elsewhere the program creates this engine with a plain new Simple(), and that keeps working because no public or protected signature changes.

A test should pin down the fallback more than the timing. Useful inputs are an exact culture name, a name with an extra segment, a bare language, a language that is not installed, and an empty string, each with the recognizer or null that is expected. The prefix shortening can be checked on any machine, while the full lookup depends on which recognizers Windows has installed. The enumeration count is best confirmed by reading: there is one call, and it stands outside the loop.

@@ -3,12 +3,12 @@
  * phrase patterns and raises the result as an event. Creating, starting, stopping and releasing
  * the engine run through a shared window dispatcher, and the calling thread blocks until each step
  * finishes. Ensure builds or rebuilds the engine according to its mode and resumes listening if it
- * was active. Dispose releases the engine before disposing the dispatcher that the release runs
- * on.
+ * was active. Each build enumerates the installed recognizers at most once and creates the engine
+ * directly from the recognizer found there. Dispose releases the engine before disposing the
+ * dispatcher that the release runs on.
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Speech.Recognition;
 using System.Threading.Tasks;
@@ -31,6 +31,8 @@
         /// AlreadyCreated rebuilds only an existing engine and NotYetCreated builds only when none
         /// exists; any other mode value falls through and rebuilds. The old engine is released
         /// first, so its handler is detached and it is disposed before a replacement is assigned.
+        /// No engine exists between the release and the assignment and the caller is blocked
+        /// meanwhile, so the installed recognizers are enumerated only once in between.
         /// </summary>
         protected override void Ensure(CreateEngineWhen mode)
         {
@@ -51,15 +53,17 @@
                 await ReleaseEngineAsync();
                 // If no installed recognizer matches, the error is logged and _engine stays null
                 // after the release above, so later start and stop calls do nothing.
-                var culture = GetCultureInfo(language);
-                if (culture == null)
+                var recognizerInfo = GetRecognizerInfo(language);
+                if (recognizerInfo == null)
                 {
                     TriggerLogGenerated(LogEntry.Error($"Could not find an installed recognizer for language '{language}'", nameof(Simple), LogType.Error));
                     return;
                 }
                 try
                 {
-                    _engine = new SpeechRecognitionEngine(culture);
+                    // Passing the recognizer itself rather than its culture spares the constructor
+                    // a second search through the installed recognizers.
+                    _engine = new SpeechRecognitionEngine(recognizerInfo);
                     _engine.SpeechRecognized += _engine_SpeechRecognized;
 
                     // The dictation grammar accepts free speech rather than a fixed phrase list;
@@ -199,24 +203,40 @@
 
         /// <summary>
         /// Matches the lowercased language as a prefix of each installed recognizer's culture name,
-        /// then drops the last hyphen segment and retries. For example, "de-DE-x" finds no match,
-        /// "de-de" then matches "de-DE", and a single segment with no match returns null.
-        /// </summary>
-        private CultureInfo? GetCultureInfo(string? language)
+        /// then drops the last hyphen segment and retries against the same list. For example,
+        /// "de-DE-x" finds no match, "de-de" then matches "de-DE", and a single segment with no
+        /// match returns null. If several recognizers match a prefix, the first installed one wins.
+        /// </summary>
+        private RecognizerInfo? GetRecognizerInfo(string? language)
         {
             if (string.IsNullOrEmpty(language)) return null;
 
-            language = language.ToLowerInvariant();
-
-            var recognizer = SpeechRecognitionEngine.InstalledRecognizers().FirstOrDefault(a => a.Culture.Name.ToLowerInvariant().StartsWith(language));
-            if (recognizer != null)
-                return recognizer.Culture;
-
-            var languageSplitIndex = language.Split('-');
-            if (languageSplitIndex.Length <= 1) return null;
-
-            var reduceLanguageString = string.Join("-", languageSplitIndex.Take(languageSplitIndex.Length - 1)); //reduce to "de-DE" from "de-DE-someDialect" to find generic installed language
-            return GetCultureInfo(reduceLanguageString);
+            // Enumerating the installed recognizers is the expensive part of the lookup, so it is
+            // done once and every prefix is tried against this result. The list is not kept for
+            // later builds, because recognizers can be installed while the program is running.
+            var installedRecognizers = SpeechRecognitionEngine.InstalledRecognizers();
+
+            var prefix = language.ToLowerInvariant();
+            while (prefix.Length > 0)
+            {
+                var recognizer = installedRecognizers.FirstOrDefault(a => a.Culture.Name.ToLowerInvariant().StartsWith(prefix));
+                if (recognizer != null)
+                    return recognizer;
+
+                prefix = DropLastSegment(prefix); //reduce to "de-DE" from "de-DE-someDialect" to find generic installed language
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the text before the last hyphen. A single segment gives an empty string, which
+        /// ends the search in GetRecognizerInfo.
+        /// </summary>
+        private static string DropLastSegment(string language)
+        {
+            var lastHyphenIndex = language.LastIndexOf('-');
+            return lastHyphenIndex < 0 ? string.Empty : language.Substring(0, lastHyphenIndex);
         }
 
         /// <summary>
